The balloon stand says almost nothing on the console. Discovery prints "FOUND balloon pad" without saying which pad. Balloon arrivals print nothing, even when one starts over a balloon that is still in play. The Bard arrival goes quiet if no suitable cutscene is running to board him, and a stuck balloon looks just like a slow one.

Please make the console output say which level and position each discovery and arrival belongs to. It should also warn when an arrival overrides a balloon in play or when the Bard boarding is not picked up. Gameplay must not change.

The only trace here is the line written on discovery, the fixed text "FOUND balloon pad". It comes right after Game1.LevelName goes into Teleporters_Found, so the code knows exactly which level it is dealing with and leaves that out. Anyone reading a console log that covers several levels has to work out from other output which pad was found.

The arrivals are worse, because they print nothing. CallBalloon, GetOffBalloon and CallBalloonForBard each assign balloonState outright, to 1, 3 and 1 respectively, without looking at the old value. If a balloon is already in play on that stand, the new arrival takes it over and nothing records that this happened. The visible symptom would be a balloon that jumps, and the state that explains it is gone by then.

The third gap is the handoff in CallBalloonForBard. Half a second after landing, it calls BardHopInBalloon only if Game1.CutSceneController is a CS_BardProtect. In every other case the condition is false and the callback just ends. The comment there already admits that the balloon then stays landed in state 1. That is a stall with no sign of its cause, and it is the case I most want to see in a log.

I want one shared description of the stand so that all messages identify it alike: level name, X and Z of Position, and hideStand. The last one matters because not every stand is the one placed in the level. The pause screen makes its own stand near the player, sets hideStand and calls CallBalloon, and the Bard cutscene does the same at the bard's position with CallBalloonForBard. Both set hideStand before the call, so the printed value is right and tells a temporary stand from a level's own.

For arrivals I use a small helper, LogArrival, that takes the method name and always writes one line, then a second warning line if balloonState is not 0. It has to run before the state assignment, otherwise it would report the new state and warn every time. That is why each call sits above the line that sets balloonState. I print the state as a number rather than a word, since GetOffBalloon uses 3 for a descent and a label such as "flying away" would mislead there. Height and the three passenger flags go into the warning as well, because they say what is being overridden.

I considered refusing an arrival when the state is not 0, since that would remove the overlap altogether. But it changes what callers get: a refused GetOffBalloon would leave the player without an arrival. The need here is to see the problem, so the sequences must run exactly as they do today. For the same reason the Bard branch only warns in its new else and does not send the balloon away or clear the state. Routing everything through a general state setter is also possible, but it would touch far more lines and log ordinary steps nobody needs.

Take a stand at X 640, Z 416 in a level called Field. Discovery prints "FOUND balloon pad" today and will print "FOUND balloon pad in Field at (640, 416), hideStand False". The old words stay at the front, so a search for them still finds the line. Now suppose GetOffBalloon runs on that stand with balloonState 2, balloonY 0 and only wizIn set. Today there is no output. Afterwards there is "balloon pad: GetOffBalloon in Field at (640, 416), hideStand False", followed by "WARNING balloon pad: GetOffBalloon overrides state 2 at height 0, lilyIn False, wizIn True, bardIn False".

In the handoff, CutSceneController can be null or can be some other cutscene, and these point to different mistakes. The warning therefore prints "none" for null and the runtime type name otherwise, with the null test first so that GetType is never called on nothing. The existing condition stays as it is, and when it holds, BardHopInBalloon is called as now with no warning. The comment that says nothing follows otherwise becomes untrue, so it has to mention the warning.

Volume is not a concern. Each arrival writes one line, or two when it overrides something, and the handoff check runs once per Bard arrival. None of the new output is written per frame. I stay with System.Console.WriteLine because the discovery message already uses it.

A test should redirect the console and pin a few things. An arrival from state 0 gives one line and no warning, and an arrival from state 2 gives the line and a warning that says 2, not the newly assigned value. A Bard landing with no cutscene warns with "none", with another cutscene it warns with that type's name, and with a CS_BardProtect it does not warn. Building a stand probably needs the game's static content to be loaded, so this may end up being checked by hand in the running game.

@@ -152,7 +152,7 @@
                     Game1.Globals.Teleporters_Found.Add(Game1.LevelName);
                     Game1.Gui.AddGuiTicker(EquipableItem.IngredientList.NewBalloon, 1);
                     Game1.playSoundCue("blank204");
-                    System.Console.WriteLine("FOUND balloon pad");
+                    System.Console.WriteLine("FOUND balloon pad " + this.DescribeStand());
                 }
             }
 
@@ -246,9 +246,42 @@
             }
         }
 
+        /// <summary>Describes which stand a console message is about.</summary>
+        /// <returns>The level name, the position of the stand and whether the stand is hidden.</returns>
+        private string DescribeStand()
+        {
+            // hideStand is included because stands created only to stage a balloon set it, which
+            // tells them apart from the stand placed in the level.
+            return "in " + Game1.LevelName
+                + " at (" + (int)this.Position.X + ", " + (int)this.Position.Z + ")"
+                + ", hideStand " + this.hideStand;
+        }
+
+        /// <summary>Writes a console message for a balloon arrival, and a warning if it overrides a balloon in play.</summary>
+        /// <param name="sequence">The name of the method that stages the arrival.</param>
+        private void LogArrival(string sequence)
+        {
+            // This has to be called before the arrival assigns balloonState. Afterwards the old
+            // state is lost and every arrival would look like an override.
+            System.Console.WriteLine("balloon pad: " + sequence + " " + this.DescribeStand());
+            if (this.balloonState != 0)
+            {
+                // The state is printed as a number, because GetOffBalloon also uses state 3 for a
+                // descent and a name for it would mislead.
+                System.Console.WriteLine(
+                    "WARNING balloon pad: " + sequence
+                    + " overrides state " + this.balloonState
+                    + " at height " + (int)this.balloonY
+                    + ", lilyIn " + this.lilyIn
+                    + ", wizIn " + this.wizIn
+                    + ", bardIn " + this.bardIn);
+            }
+        }
+
         /// <summary>Calls the balloon and lets the player hop in.</summary>
         public void CallBalloon()
         {
+            this.LogArrival("CallBalloon");
             // Controls stay removed for the whole trip, because nothing in this method gives them
             // back.
             Game1.player.RemovePlayerControls = true;
@@ -327,6 +360,7 @@
             // hidden at the stand until the hop out clears it.
             Game1.player.RemovePlayerControls = true;
             Game1.player.Position = this.Position + new Vector3(0, 0, 0);
+            this.LogArrival("GetOffBalloon");
             // The descent runs in state 3 rather than state 1, and Draw treats both the same. With
             // neither state being 0 or 2, onCollision shows no prompt during the descent.
             this.balloonState = 3;
@@ -438,6 +472,7 @@
         /// <summary>(Cutscene) Calls the balloon for Bard.</summary>
         public void CallBalloonForBard()
         {
+            this.LogArrival("CallBalloonForBard");
             // This mirrors CallBalloon's descent, including the Alpha reset, but it leaves player
             // controls untouched and boards no player.
             this.Alpha = 1f;
@@ -455,11 +490,20 @@
                 this.tweener.Timer(0.5f, 0f).OnComplete(() =>
                 {
                     // Half a second after landing, boarding is handed to the active cutscene, but
-                    // only when it is a CS_BardProtect. Otherwise nothing follows here and the
+                    // only when it is a CS_BardProtect. Otherwise only a warning is written and the
                     // balloon stays landed in state 1.
                     if (Game1.CutSceneController != null && Game1.CutSceneController is CS_BardProtect)
                     {
                         ((CS_BardProtect)Game1.CutSceneController).BardHopInBalloon();
+                    }
+                    else
+                    {
+                        // A missing cutscene and a wrong one have different causes, so the warning
+                        // names what was found.
+                        var found = Game1.CutSceneController == null ? "none" : Game1.CutSceneController.GetType().Name;
+                        System.Console.WriteLine(
+                            "WARNING balloon pad: CallBalloonForBard " + this.DescribeStand()
+                            + " landed but boarding was not picked up, cutscene " + found);
                     }
                 });
             });
